The request link window has no Escape handling in its code: the cancel path runs only from a click on the cancel button, which is not available when the window runs on its own. Pressing Escape should dismiss the window in both modes, so keyboard users can leave it.

The only cancel path here is CancelButton_Click. Its body sets DialogResult, which closes a window opened with ShowDialog, and falls back to Close when the window was opened with Show. That logic already covers both ways the window runs, but it can only be reached through a button. The context menu action creates the window from a send type and a folder, without a dialog, and in that form the cancel button is collapsed, so the cancel path is out of reach there.

I want Escape to take the same route as the button instead of calling Close on its own. Closing directly would work for the standalone window, but it would leave the dialog case with a second route to maintain. So the existing body becomes a small private method, DismissWindow, called by both the click handler and an OnKeyDown override. Marking the button as the cancel button in markup is the obvious alternative, but a collapsed button does not respond to Escape, so it would not help the standalone window.

I use OnKeyDown, not the preview event, so that a focused control that consumes Escape, such as an open drop-down, keeps it: the override returns when the event is already handled. It also ignores auto-repeat, because holding Escape to close a drop-down would otherwise take the window down too. In a standalone window, a fresh Escape does nothing in this code today; with the override it reaches DismissWindow, where setting DialogResult throws and the catch closes the window. A press of Enter returns early and is left unhandled, as before.

In a dialog, Escape ends with DialogResult false, the same as clicking the button. If the markup already marks that button as cancel, the outcome of a fresh press is the same, since the event is set as handled before dismissal. It still has to be checked that RequestWindow does not handle Escape in some conflicting way. A test should pin down a fresh Escape in both modes, a repeated one, and one already handled by a child control.

@@ -24,6 +24,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MeldaRix.Client.Windows.Ui.Windows.Request.Unified
 {
@@ -120,6 +121,27 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            DismissWindow();
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the window, also when it runs on its own and the cancel button is
+        /// collapsed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that holding Escape to close a drop-down does not go on to
+            // dismiss the window.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            DismissWindow();
+        }
+
+        private void DismissWindow()
+        {
             // Setting DialogResult closes a window opened with ShowDialog but throws when it was
             // shown with Show, so the catch closes it directly instead.
             try { DialogResult = false; } catch { Close(); }
